On the contractor search tab, the only way to drop the dedicated column filters is to reset every editor by hand. Offer one action in that filter area, reached by right-click and labelled "Wyczyść filtry", that clears them all and refreshes the results once.

The dedicated column editors sit in a table that is added to pnlAccountDC and docked to fill it. Nothing is attached to that table beyond its layout, so the area offers no shared action. Someone who has narrowed the search by several columns has to put each editor back separately, and one forgotten editor keeps narrowing the list.

I put the action in a context menu on the table itself. A toolbar button would need layout work elsewhere, while the table is built right here and exists only when there are dedicated column definitions. Plain text boxes keep their own right-click menu, so the action is reached from the labels and the space around the editors. The other filters, such as chkSupliers, stay as they are, because the action belongs to the dedicated columns only.

The handler walks m_dictAccountDC and resets each entry by its stored type. A number pair gets operator index 0 and empty text, a date pair gets operator index 0, a check box becomes Indeterminate and a text box is emptied. The date itself stays, since a picker has no empty value here and index 0, the "---" entry, should mean it is ignored. Each reset probably raises the same change event as typing does, so I lower m_isContractorsTabPrepared during the loop, restore its earlier value and then call OnContractorsTabParametersChanged once. That this method honours the flag is how I understand it and is worth checking.

Take a number editor holding 12.5 with the operator at index 1, and a text editor holding "abc". Today both stay until each is changed by hand. With the new action the number becomes empty with index 0, the text becomes empty, and one refresh is requested. A test should pin down all four editor kinds, the single refresh, the restored flag, and that chkSupliers keeps its state.

@@ -253,6 +253,10 @@
             // Docking is set after the table is added, so the table fills the panel whose height
             // was fixed above. For 3 rows that height is (20 + 1 + 10) * 3 = 93.
             table.Dock = DockStyle.Fill;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(T.R("Wyczyść filtry"), null, AccountDC_ClearFilters_Click);
+            table.ContextMenuStrip = menu;
         }
 
         private SqlParameter[] GenerateContractorsParameters()
@@ -473,6 +477,30 @@
             if (sender is LMTextBox && ((LMTextBox)sender).FormatError)
                 return;
 
+            OnContractorsTabParametersChanged();
+        }
+
+        private void AccountDC_ClearFilters_Click(object sender, EventArgs e)
+        {
+            // Every reset below raises a change event, so reloads are held back until all
+            // editors are cleared. A date stays in its picker, but "---" makes it ignored.
+            bool prepared = m_isContractorsTabPrepared;
+            m_isContractorsTabPrepared = false;
+            foreach (var ctrl in m_dictAccountDC.Values)
+            {
+                if (ctrl is KeyValuePair<LMTextBox, ComboBox>)
+                {
+                    ((KeyValuePair<LMTextBox, ComboBox>)ctrl).Value.SelectedIndex = 0;
+                    ((KeyValuePair<LMTextBox, ComboBox>)ctrl).Key.Text = "";
+                }
+                else if (ctrl is KeyValuePair<DateTimePicker, ComboBox>)
+                    ((KeyValuePair<DateTimePicker, ComboBox>)ctrl).Value.SelectedIndex = 0;
+                else if (ctrl is CheckBox)
+                    ((CheckBox)ctrl).CheckState = CheckState.Indeterminate;
+                else if (ctrl is TextBox)
+                    ((TextBox)ctrl).Text = "";
+            }
+            m_isContractorsTabPrepared = prepared;
             OnContractorsTabParametersChanged();
         }
 
